When a client's scrap pull runs out its 1.8-second wait before the host's landing arrives, the client drops the item where it is, and any landing that arrives later is thrown away. The host has already placed the item, possibly inside the ship, and marked it for the ship. The late client is left with the item under the wrong parent and without those ship flags, so the two sides disagree about where the scrap is. A landing that arrives shortly after the local pull ended should still be applied on that client, once, to the same item.

On the host, `UpdateScrapPull` lands the item as soon as `elapsed` reaches 1. It picks the location bits from the ship bounds, calls `PlacePulledScrap` and sends the spot out with `BroadcastPullLanding`. A client never lands the item on its own. It keeps moving the item along the same path and returns `age < 1.8f`, so it stops waiting at 1.8 s. If `PullLanding` is set before then, the next update snaps the item to the host's spot. If it is not, the effect ends. The tool loop probably passes the ended effect to `FinishTool`, which calls `FallToGround` on scrap that is still loose.

`ReceivePullLanding` only searches `toolEffects` for a Bandages effect with the same target and cast time. When the effect has already ended, the loop finds nothing and the message is discarded. A landing delayed past the client's window is therefore lost. That client never runs `PlacePulledScrap`: the item stays under whatever parent it had, usually the props container, and `SetItemInElevator` is never called for it there. On the host, the same item may sit under `round.elevatorTransform` with its ship flags set. When the ship moves, the client would probably leave the scrap behind.

I don't want to simply extend the client's wait. A longer `age` limit only moves the cutoff, and it also keeps the item hovering at the anchor for longer when the host never lands it at all, for example when someone grabs it on the host first. The other option is to apply a landing with no matching effect to whatever item has that id. That is too loose: without the cast time there is no way to tell a stale landing from a current pull. I will keep the client's timing as it is. When a client gives up on a pull, it will remember that cast, with an expiry `LateLandingWindow` of 5 s after giving up. A landing that matches nothing in `toolEffects` will then be checked against this short list, using the same target and cast-time test the effect loop uses.

When a remembered entry matches, I remove it whether or not it has expired, so each landing is applied at most once. The landing is applied only if the entry has not expired, the object is still spawned, and `LooseScrap` still accepts the item. Someone may have picked the item up in the meantime, and that holder must not lose it. Because the cast is stored, the caster is still known. `PlacePulledScrap` can then get `PlayerFromClient(cast.Caster)` and call `SetItemInElevator`, the same way the on-time path does. If the caster is gone, that call is skipped, just as it already is on the host. `MovePulledScrap` sets `fallTime` to 1 and `hasHitGround`, so it overrides the fall that `FinishTool` started.

Only the client path records anything. The host returns early at `elapsed >= 1f` and lands the item itself, so it has no late landings to wait for. The branch where the item is not yet spawned records nothing either. Each time a new entry is added, expired entries are removed, so the list only ever holds pulls from the last few seconds. `ResetMessages` also clears it. Probably `ResetMessages` runs when a session ends, and the seed check in `ReceivePullLanding` already rejects landings from another round.

A worked case: a client's pull reaches `age` 1.8 with no landing. Today the update returns false, the item drops at roughly the caster's anchor, and a landing arriving at age 2.0 with location 3 is ignored. With the change, the update still returns false and the drop still happens. The cast is also remembered until now + 5 s, so the landing at 2.0 finds it. The item is then reparented to the elevator, snapped to the host's point, and passed to `SetItemInElevator(true, true, item)` for the caster. A landing arriving 6 s after the client gave up finds an expired entry. The entry is removed and nothing moves.

The on-time path behaves as before. A matching effect still receives `PullLanding` and `PullLocation`. I change the loop's `break` to `return` only so that the fallback runs when nothing matched. The host's own landing and broadcast are untouched, and so is the wire format.

Tests should cover four cases. A landing received after the client's effect ended is applied once, with the right parent and ship flags. The same landing received twice is applied only the first time. A landing after the window moves nothing. A late landing for an item that is now held leaves the holder alone.

The doc comments on `UpdateScrapPull` and `ReceivePullLanding` also need updating to describe the remembered pulls.

@@ -107,12 +107,19 @@
         /// </summary>
         static bool LooseScrap(GrabbableObject item) => item && item.IsSpawned && item.grabbable && item.itemProperties && item.itemProperties.isScrap && !item.isHeld && !item.heldByPlayerOnServer && !item.isHeldByEnemy && !item.isPocketed && !item.playerHeldBy && !item.deactivated && !item.parentObject && !item.transform.parent?.GetComponentInParent<GrabbableObject>();
         /// <summary>
+        /// Pulls a client gave up on before the host's landing arrived, each kept until its expiry time so
+        /// a late landing can still place the item.
+        /// </summary>
+        readonly List<(ToolCast Cast, float Expires)> unlandedPulls = new List<(ToolCast Cast, float Expires)>();
+        const float LateLandingWindow = 5f;
+        /// <summary>
         /// Returns true while the effect should keep running. The item is looked up lazily. If it is
         /// missing, the host ends the effect at once, while clients wait up to 1.8 s for it to spawn. A
         /// landing from the host snaps the item and ends the effect. Otherwise the end point follows the
         /// living caster, with a smoothstep ease and a 0.1-unit arc. At half of PullDuration the item is
         /// halfway and 0.1 up. Only the host lands it: bit 1 means inside the ship's inner room, bit 2
-        /// inside the ship's bounds.
+        /// inside the ship's bounds. A client that stops waiting at 1.8 s remembers the pull for
+        /// LateLandingWindow seconds, so a landing that arrives later can still place the item.
         /// </summary>
         bool UpdateScrapPull(ToolEffect effect, float age)
         {
@@ -141,7 +148,13 @@
                 return false;
             }
             MovePulledScrap(effect.MovedScrap, point);
-            return age < 1.8f;
+            if (age < 1.8f) return true;
+            if (!network.IsServer)
+            {
+                unlandedPulls.RemoveAll(pull => pull.Expires < Time.time);
+                unlandedPulls.Add((effect.Cast, Time.time + LateLandingWindow));
+            }
+            return false;
         }
         /// <summary>
         /// Sets the falling fields as if the item had already landed here, so its own fall logic leaves it
@@ -187,7 +200,7 @@
         /// <summary>
         /// The message is taken only from the server, with the exact size and the current tool seed. The
         /// cast time tells apart repeat pulls on one item. The stored landing is applied on the next
-        /// UpdateScrapPull.
+        /// UpdateScrapPull. A landing whose pull already timed out on this client is applied at once.
         /// </summary>
         void ReceivePullLanding(ulong sender, FastBufferReader reader)
         {
@@ -205,8 +218,25 @@
                     continue;
                 effect.PullLanding = point;
                 effect.PullLocation = location;
-                break;
-            }
+                return;
+            }
+            ApplyLateLanding(target, time, point, location);
+        }
+        /// <summary>
+        /// Places scrap whose local pull already timed out, so this client's parent and ship flags match
+        /// the host's. Only a remembered pull with the same target and cast time qualifies, and it is
+        /// used up whether or not it has expired. Scrap that is no longer loose is left alone.
+        /// </summary>
+        void ApplyLateLanding(ulong target, double time, Vector3 point, byte location)
+        {
+            int index = unlandedPulls.FindIndex(pull => pull.Cast.Target == target && pull.Cast.Time == time);
+            if (index < 0) return;
+            ToolCast cast = unlandedPulls[index].Cast;
+            bool expired = unlandedPulls[index].Expires < Time.time;
+            unlandedPulls.RemoveAt(index);
+            if (expired || !network.SpawnManager.SpawnedObjects.TryGetValue(target, out var networked) || !networked.TryGetComponent(out GrabbableObject item) || !LooseScrap(item))
+                return;
+            PlacePulledScrap(PlayerFromClient(cast.Caster), item, point, location);
         }
         /// <summary>
         /// Scrap still loose when the effect ends is dropped, so it is not left hanging in mid-air.
@@ -558,6 +588,7 @@
             ApplyStatus(default);
             lastStatus.Clear();
             orderReplies.Clear();
+            unlandedPulls.Clear();
             receivedStatus = false;
             nextRequest = 0f;
             nextOrder = 0;
